Comparison mode can cut a character in half. When the old and current source differ in a character outside the Basic Multilingual Plane, such as an emoji in a comment or string literal, and the two characters share one half of their surrogate pair, only the other half is treated as changed. The merged compare text then contains a stray surrogate that cannot be displayed, and highlighted ranges begin or end inside a character. Such a character should be reported as deleted or inserted whole in both comparison views. Comparisons that split no pair should give the same result as today.

ComparisonByGoogle_DIFF_MATCH_PATCH runs diff-match-patch over the old and current source, finishes with diff_cleanupEfficiency and returns the resulting list as it stands. The library compares .NET strings one UTF-16 char at a time. A character outside the Basic Multilingual Plane takes two chars, a high surrogate followed by a low one, and the library does not treat those two as a unit. If two different characters share one half, that half ends up in an EQUAL run and only the other half is marked as changed.

Take the old text "a", U+1F600, "b" and the current text "a", U+1F601, "b". The first character is D83D DE00 and the second is D83D DE01, so they share the high surrogate. Today the runs are EQUAL "a" plus D83D, DELETE DE00, INSERT DE01 and EQUAL "b". The overload that fills obj.SourceCode joins every run, so the merged text is a, D83D, DE00, DE01, b. The old character happens to survive there, but DE01 is left as a lone low surrogate. The new character is lost from the view, and the string is no longer well-formed UTF-16.

The block ranges are wrong as well. In that merged text the deleted run covers 2..3, which is the second half of the old character, and the inserted run covers 3..4, which is the stray surrogate. The overload that takes a VEContentSourceCodeUI leaves the text alone, but it computes its ranges from the same runs. For this input its inserted block is 2..3, so the highlight starts in the middle of U+1F601.

Since both GenerateComparisonView overloads depend on this one method for their runs, that is where the correction belongs. Repairing the merged string afterwards would fix only one of the overloads, and by then the offsets would already be computed from the bad boundaries. Adjusting block bounds in each overload would duplicate the rule and still leave the joined text broken. If the runs themselves never split a pair, neither overload needs any change to its logic.

The rule is to take the shared half out of the EQUAL run and give it to both the deleted and the inserted text beside it. Giving it to both sides is what keeps the diff correct: EQUAL plus DELETE must still join to the old source, and EQUAL plus INSERT must still join to the current one. With the first example the runs become EQUAL "a", DELETE U+1F600, INSERT U+1F601 and EQUAL "b". The merged text holds both characters complete, with the deleted range at 1..3 and the inserted range at 3..5, and the other overload's inserted block becomes 1..3.

The mirror case needs the same care. U+1F600 is D83D DE00 and U+1FA00 is D83E DE00, so here the low half is shared and sits at the front of the EQUAL run that follows the change. KeepSurrogatePairsWhole therefore looks at both ends of each EQUAL run. A leading low surrogate is appended to the pending texts when one of them ends in a high surrogate, and a trailing high surrogate is carried forward when the next run begins with a low one. Those neighbour checks also mean that a lone surrogate already present in the source is not reported as a change merely because it sits next to one.

A change may also consist of a single run. If the old text is D83D DE00 D83E DE01 and the current text is D83D DE01, the current text can be reached purely by deleting DE00 D83E, with no INSERT at all. Moving the halves only into the deletion would lose them from the current side. Because the deleted and inserted texts are accumulated separately and both receive the shared halves, the result is a deletion of both old characters and an insertion of U+1F601. That is not the shortest possible description, but both sides still rebuild exactly.

The order of the steps matters. The pair handling has to come after diff_cleanupEfficiency, because that cleanup can trigger the library's merge step, which pulls common prefixes and suffixes out of neighbouring edits and would split the pairs again. For lists without a split pair, the texts pass through untouched. The library already places a DELETE ahead of the INSERT it is paired with, which is the order I emit, and any empty runs are dropped at the end.

The method's signature and the direction of the diff stay as they are, so the code that passes a previous and a current source into GenerateComparisonView still compiles and needs no adjustment. The extra cost is one pass over the runs, plus some substring copies. I also want the summaries of both overloads to state the guarantee, since the ranges they publish depend on it.

Tests should pin the shared high half, the shared low half and the deletion-only case, checking merged text and block bounds. For each, joining EQUAL with DELETE must give the old source, and joining EQUAL with INSERT the current one. A plain ASCII comparison should yield exactly the runs it yields now.

@@ -6,7 +6,8 @@
  * display-view redirect, then a PBAncestor link, reloads the row if it lacks extracted source, and
  * finally picks a container from the item's parent chain. For comparison, GetComparedSourceCode
  * fetches earlier parsed text, ComparisonByGoogle_DIFF_MATCH_PATCH diffs it against the current
- * text, and the two GenerateComparisonView overloads turn that diff into block ranges.
+ * text without cutting a surrogate pair in two, and the two GenerateComparisonView overloads turn
+ * that diff into block ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -490,7 +491,8 @@
 
         /// <summary>
         /// Builds the compare-mode text by joining every diff run, deleted and inserted alike, into
-        /// one string that is stored in obj.SourceCode. It records the deleted and inserted runs as
+        /// one string that is stored in obj.SourceCode. No run boundary splits a surrogate pair, so
+        /// joining the runs breaks no character. It records the deleted and inserted runs as
         /// blocks, and shifts the stored item, block, link and context offsets. Those offsets are
         /// measured in the current source, which has no deleted text, so each DELETE run pushes
         /// later positions right in the merged text. containerUpdateRequired decides whether
@@ -687,7 +689,8 @@
         /// Marks inserted regions directly on sourceCodeUI.SourceCode without building merged text.
         /// DELETE runs are skipped, so offsets stay in the current source's own coordinates. Only
         /// INSERT runs that contain a non-whitespace character produce a CompareInsertedBlocks
-        /// entry, and sourceCodeUI.SourceCode itself is not changed. Exceptions are logged, and
+        /// entry, and its bounds never fall between the two halves of a surrogate pair.
+        /// sourceCodeUI.SourceCode itself is not changed. Exceptions are logged, and
         /// blocks added before the failure remain.
         /// </summary>
         public void GenerateComparisonView(VEContentSourceCodeUI sourceCodeUI, String oldSourceCode)
@@ -771,7 +774,8 @@
         /// <summary>
         /// Diffs the old text against the current one with diff-match-patch. Both
         /// GenerateComparisonView overloads depend on the direction: DELETE runs are old-only text
-        /// and INSERT runs are current-only text.
+        /// and INSERT runs are current-only text. A character stored as a surrogate pair is always
+        /// kept whole, even when the old and the current character share one half of the pair.
         /// </summary>
         private List<DiffMatchPatch.Diff> ComparisonByGoogle_DIFF_MATCH_PATCH(String oldSourceCode, String currentSourceCode)
         {
@@ -788,7 +792,69 @@
             //Cleanup and beautify the difference to optimize comparaison between 2 texts.
             diffTool.diff_cleanupEfficiency(listDiff);
 
-            return listDiff;
+            // This must stay the last step: a later library cleanup would move the shared half of a
+            // pair back into the EQUAL run.
+            return KeepSurrogatePairsWhole(listDiff);
+        }
+
+        /// <summary>
+        /// Moves run boundaries that fall inside a surrogate pair. The library compares single
+        /// chars, so two characters that share one half leave that half in an EQUAL run. It is
+        /// given to both the deleted and the inserted text instead, so that EQUAL and DELETE runs
+        /// still join to the old source, and EQUAL and INSERT runs to the current one.
+        /// </summary>
+        private static List<DiffMatchPatch.Diff> KeepSurrogatePairsWhole(List<DiffMatchPatch.Diff> listDiff)
+        {
+            List<DiffMatchPatch.Diff> result = new List<DiffMatchPatch.Diff>();
+            string deleted = String.Empty;
+            string inserted = String.Empty;
+
+            for (int i = 0; i < listDiff.Count; i++)
+            {
+                string text = listDiff[i].text;
+
+                if (listDiff[i].operation == DiffMatchPatch.Operation.DELETE)
+                {
+                    deleted += text;
+                    continue;
+                }
+
+                if (listDiff[i].operation == DiffMatchPatch.Operation.INSERT)
+                {
+                    inserted += text;
+                    continue;
+                }
+
+                // A shared low half at the start belongs to the change before this EQUAL run.
+                if (char.IsLowSurrogate(text.FirstOrDefault())
+                    && (char.IsHighSurrogate(deleted.LastOrDefault()) || char.IsHighSurrogate(inserted.LastOrDefault())))
+                {
+                    deleted += text[0];
+                    inserted += text[0];
+                    text = text.Substring(1);
+                }
+
+                // A shared high half at the end belongs to the change after this EQUAL run.
+                string sharedHigh = String.Empty;
+                if (text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1])
+                    && i + 1 < listDiff.Count && char.IsLowSurrogate(listDiff[i + 1].text.FirstOrDefault()))
+                {
+                    sharedHigh = text.Substring(text.Length - 1);
+                    text = text.Substring(0, text.Length - 1);
+                }
+
+                result.Add(new DiffMatchPatch.Diff(DiffMatchPatch.Operation.DELETE, deleted));
+                result.Add(new DiffMatchPatch.Diff(DiffMatchPatch.Operation.INSERT, inserted));
+                result.Add(new DiffMatchPatch.Diff(DiffMatchPatch.Operation.EQUAL, text));
+                deleted = sharedHigh;
+                inserted = sharedHigh;
+            }
+
+            result.Add(new DiffMatchPatch.Diff(DiffMatchPatch.Operation.DELETE, deleted));
+            result.Add(new DiffMatchPatch.Diff(DiffMatchPatch.Operation.INSERT, inserted));
+            result.RemoveAll(x => x.text.Length == 0);
+
+            return result;
         }
         #endregion
     }
